The RLO preparation settings store the DWG input folder, the RLO output folder and the block, layer and tag names exactly as they are typed or pasted. A folder copied from Windows Explorer usually arrives wrapped in double quotes, and a pasted name often carries a trailing space. Either one stops the folder or name from matching anything, even though the entry looks right on screen. Surrounding whitespace should be ignored for these five values, and a single pair of enclosing quotes should be ignored for the two folders. Prefixes must still keep their spaces.

Every property in this view model is a one-line pass-through. The setter hands the incoming string straight to SetProperty with the static backing field by ref, so whatever the text box holds is what gets stored. That is the right behaviour for the prefixes, and the comment on AttributePrefix says so on purpose. It is the wrong behaviour for the values that have to match something outside the program exactly: the two folder paths, and the block name, block layer and attribute tag name that are looked up in the drawing.

The folder fields are the clearest problem. The usual way to get a folder path into a text box is Explorer's "Copy as path", and that command puts the path in double quotes. Take "C:\Projects\DWG" with the quotes and a trailing space. Today it is stored as exactly those characters, and any directory call made with it later probably fails, because quotes are not legal in a Windows path. After the fix the getter returns C:\Projects\DWG. The names have a smaller version of the same problem. A block name typed as "PANEL_TAG " with a trailing space is stored with the space today, and a block table lookup with that string probably finds nothing. After the fix the stored value is PANEL_TAG.

I want the cleanup to happen in the setters, not in whatever code reads the values later. This class is the single place these inputs are held, and it is registered as a singleton and used as the settings page's DataContext. Cleaning up inside it means every consumer gets the same value. Doing it at each use site would mean repeating the same trimming wherever a folder or name is read, and one missed site brings the bug back. The stored value is also what every instance's getter returns, because the field is static. Normalizing before SetProperty therefore gives one clean value for the whole process.

I add two small private static helpers next to the properties. One handles folders: it trims whitespace, strips one pair of double quotes only when the string both starts and ends with one, and trims again so that a space inside the quotes goes too. The other handles names and just trims. Both pass null through as null. Every field here starts as null, and the comment on _DwgInputDirText already warns readers to allow for that, so I must not quietly turn an unset value into an empty string. The setters then call SetProperty with the helper's result in place of the raw value.

Some edge cases. A string of only spaces becomes the empty string, not null, which is still "nothing entered" for any check downstream. A lone quote character has length 1 and is only trimmed, not stripped, so the helper never indexes past the string. Interior spaces survive, so "My Block" and "C:\My Drawings" stay as they are. I strip only one pair of enclosing quotes, which covers the copy-as-path case without guessing at anything stranger. If the cleaned value equals what is already stored, SetProperty probably does not raise PropertyChanged. The binding then depends on WPF re-reading the source after the update to show the cleaned text, which it probably does for a TwoWay text binding.

I leave several values alone on purpose. AttributePrefix and CowPrefix are documented as kept exactly as typed, spaces included, and a trailing space there can be a deliberate separator. ProjectName and RloFileNamePrefix are free text that probably ends up in output text or file names, where a user may want the spacing they typed. The numeric fields stay raw. Their comment says nothing here parses them, and standard integer and decimal parsing probably accepts surrounding whitespace already, so trimming them fixes nothing.

Two comments become inaccurate. The header block should now say that the folder and name setters clean their input before storing. The AttributePrefix comment currently says the setters change nothing on the way in, which is no longer true of all of them. I reword it to say the prefix setters change nothing, and that only the folder and AutoCAD name setters normalize. The class summary about static fields and per-instance notification is still accurate and stays as it is.

Callers are unaffected in shape. The property names, types and the singleton registration do not change, and the settings page still binds to the same instance. The only difference anyone notices is that a quoted or padded entry reads back clean.

A test should set DwgInputDirText to a quoted path with spaces inside and outside the quotes and expect the bare path. It should set BlockName, BlockLayer and CowTagName with padding and expect trimmed names, and set each of them to null and expect null back. It should check that a single quote character survives. It should also pin down that AttributePrefix and CowPrefix still return their leading and trailing spaces unchanged.

@@ -3,6 +3,8 @@
  * block, layer and tag names, numbering values, prefixes, a total length and a file name prefix.
  * Each property reads and writes a static field through SetProperty, so the values last for the
  * whole process rather than per view model. All of them start as null until a setter runs.
+ * The folder setters strip surrounding whitespace and one pair of enclosing double quotes, and
+ * the block, layer and tag name setters strip surrounding whitespace, before anything is stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,17 +40,17 @@
         /// The static field is passed by ref to SetProperty, so the stored value is at once what
         /// every other instance's getter returns, even though only this instance notifies.
         /// </summary>
-        public String DwgInputDirText { get => _DwgInputDirText; set => SetProperty(ref _DwgInputDirText, value); }
+        public String DwgInputDirText { get => _DwgInputDirText; set => SetProperty(ref _DwgInputDirText, NormalizeDirectory(value)); }
         private static String _RloOutputDirText;
-        public String RloOutputDirText { get => _RloOutputDirText; set => SetProperty(ref _RloOutputDirText, value); }
+        public String RloOutputDirText { get => _RloOutputDirText; set => SetProperty(ref _RloOutputDirText, NormalizeDirectory(value)); }
         private static String _ProjectName;
         public String ProjectName { get => _ProjectName; set => SetProperty(ref _ProjectName, value); }
         private static String _BlockName;
-        public String BlockName { get => _BlockName; set => SetProperty(ref _BlockName, value); }
+        public String BlockName { get => _BlockName; set => SetProperty(ref _BlockName, NormalizeName(value)); }
         private static String _BlockLayer;
-        public String BlockLayer { get => _BlockLayer; set => SetProperty(ref _BlockLayer, value); }
+        public String BlockLayer { get => _BlockLayer; set => SetProperty(ref _BlockLayer, NormalizeName(value)); }
         private static String _CowTagName;
-        public String CowTagName { get => _CowTagName; set => SetProperty(ref _CowTagName, value); }
+        public String CowTagName { get => _CowTagName; set => SetProperty(ref _CowTagName, NormalizeName(value)); }
         /// <summary>
         /// These numbers are held as text. Nothing here parses or range-checks them.
         /// </summary>
@@ -60,8 +62,8 @@
         public String SubtractNum { get => _SubtractNum; set => SetProperty(ref _SubtractNum, value); }
         private static String _AttributePrefix;
         /// <summary>
-        /// Prefixes are stored exactly as typed, spaces included, because the setters change
-        /// nothing on the way in.
+        /// Prefixes are stored exactly as typed, spaces included, because their setters change
+        /// nothing on the way in; only the folder and AutoCAD name setters normalise input.
         /// </summary>
         public String AttributePrefix { get => _AttributePrefix; set => SetProperty(ref _AttributePrefix, value); }
         private static String _CowPrefix;
@@ -75,5 +77,30 @@
         private static String _RloFileNamePrefix;
         public String RloFileNamePrefix { get => _RloFileNamePrefix; set => SetProperty(ref _RloFileNamePrefix, value); }
 
+        /// <summary>
+        /// Strips surrounding whitespace and one pair of enclosing double quotes, as left by a
+        /// copied folder path. Null stays null.
+        /// </summary>
+        private static String NormalizeDirectory(String value)
+        {
+            if (value == null)
+                return null;
+
+            String trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Block, layer and tag names must match the drawing exactly, so surrounding whitespace
+        /// is dropped before they are stored. Null stays null.
+        /// </summary>
+        private static String NormalizeName(String value)
+        {
+            return value?.Trim();
+        }
+
     }
 }
